A manifest document can say what its manifestation state is, but not when the recipient reached it. The date sits in the document's events, whose type is kept only as a raw code, so every screen that wants it must know the NF-e event codes and search the list itself.

Let a document give the date and time of its current manifestation state as display text, empty when no event accounts for that state. Let each event give a readable description of its type, falling back to its stored event name for unknown types. Stored data and existing texts must not change.

The document already answers one half of the question a user asks about it. getSituacaoManifesto casts SituacaoManifesto to SITUACAO_MANIFESTO and returns the description. Nothing next to it says when that state was reached, although that is the natural follow-up for anyone checking whether a purchase was confirmed in time.

The data exists, one level down. The header says the events are kept as ManifestoDestinatarioEvento rows, and the document carries them in Eventos. What is missing is the link between the two: SituacaoManifesto is a number of this program's own, while an event identifies itself through TipoEvento. That string probably holds the national six-digit NF-e event code, since NomeEvento exists separately for the name. I rely on that reading, so it deserves a check against a stored row.

The link belongs in the event class. I give it a nested TIPO_EVENTO enum with the four recipient codes, 210200, 210210, 210220 and 210240, plus the issuer's correction letter and cancellation, 110110 and 110111. Nested enums with a Description are how this code already turns codes into text, so getTipoEvento follows the same road through toStringDescription. SituacaoResultante then says which manifestation state an event leads to, and is null when it leads to none.

The null matters. SITUACAO_MANIFESTO has a real member at 0, SEM_MANIFESTO, so returning a default value for a cancellation or an unknown code would make that event look like the source of "no manifestation". With a nullable result, the lifted comparison of null with any state is false, and such an event can never date a document that has not been manifested.

On the document, getDataManifestacao keeps only the events whose SituacaoResultante equals the current SituacaoManifesto, takes the one with the latest DataEvento, and uses the higher Sequencia to settle a tie. I considered simply taking the newest event of the list, which is shorter. It is wrong as soon as the issuer sends something after the recipient's answer, because the date shown beside the state would then belong to somebody else's event.

Take a document at CONFIRMADA with two events: 210210 dated 5 March 2024 at 09:15, and 210200 dated 12 March 2024 at 16:40. Today getSituacaoManifesto yields the text of the state and the caller has to dig for the date. With the new property the first event maps to CIENCIA and drops out, the second maps to CONFIRMADA and stays, and under a Brazilian culture the result is "12/03/2024 16:40". If the same document still stood at CIENCIA, the answer would be "05/03/2024 09:15", because the state drives the choice and not the order of the list.

Now take a document at SEM_MANIFESTO whose only event is 110111. Its SituacaoResultante is null, the filter leaves nothing, and getDataManifestacao is an empty string, while getTipoEvento on that event reads "Cancelamento". An event with code 999999 and NomeEvento "Outro evento" is not defined in the enum, so getTipoEvento returns "Outro evento". The same fallback serves an empty or non-numeric TipoEvento, because int.TryParse simply reports failure, and it does so for null as well.

Returning text rather than a DateTime is a deliberate choice. The neighbouring get properties hand out strings ready for display, and an absent date has an obvious form there: empty. A DateTime would force me to return some placeholder date that each screen must recognise and hide. The "g" format follows the current culture, short date with short time. The drawback is that text does not sort chronologically, but whoever needs to sort still has DataEvento on the events themselves.

There are limits I accept. If a document is loaded without its events, the result is empty even though a manifestation may exist; the summary words this as Eventos holding no such event. A list set to null makes the property throw, and I leave that alone, since the business layer already loops over Eventos directly and depends on it in the same way. A matching event whose DataEvento was never filled would show whatever date it carries, which I regard as a fault of the row and not something to disguise here. States such as PrazoPerdido and Outros have no event of their own, so they always give an empty text, and I say so in the comment on SITUACAO_MANIFESTO.

Nothing stored moves. TipoEvento stays a plain string with the same accessor, and the new members are computed, read-only and without backing fields, so the Serializable layout of both classes is untouched. The data records pass named fields such as DataEvento and NomeEvento as parameters, so they do not pick up the additions. If some part of the program serialises these objects by their public properties, the new ones would probably appear in that output too, which is worth checking before release.

Two supporting details follow. The ordering uses LINQ, so System.Linq has to be imported. The header comment speaks of stored int codes being turned into text, which stops being accurate once a string code is described as well, so I reword it and mention the new date. The event's summary also gains a sentence about what TipoEvento holds, since the whole mapping hangs on it.

Tests should pin the mapping of each of the four recipient codes and the null for 110110, 110111 and an unknown code. For the document, the useful cases are the two-event example in both states, two events of the same type with different dates, a tie on DataEvento decided by Sequencia, and SEM_MANIFESTO with only a cancellation present. The culture should be fixed in those tests, because the text depends on it. A last check on getTipoEvento should cover a known code and the fallback to NomeEvento.

@@ -2,12 +2,14 @@
  * Holds one fiscal document (NF-e) listed for the recipient's manifestation. It stores the access
  * key, issuer data, value, XML texts, authorisation state and manifestation state. Its events are
  * kept as ManifestoDestinatarioEvento rows, and the Movimento generated from it is attached.
- * Read-only properties turn the stored int codes into description text through the nested enums.
+ * Read-only properties turn the stored codes into description text through the nested enums, and
+ * getDataManifestacao finds in the events the date of the current manifestation state.
  * ManifestoDocumentoNsu pairs an NSU string with a document string.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Entity.Enumerators.ManifestoDestinatarioEnumarators;
 using Util;
 using Util.Extensions;
@@ -85,6 +87,22 @@
         public string getSituacaoNFe => ((SITUACAO_NFE)Situacao).toStringDescription();
         public string getSituacaoManifesto => ((SITUACAO_MANIFESTO)SituacaoManifesto).toStringDescription();
         /// <summary>
+        /// Date and time of the latest event that leads to the current SituacaoManifesto, printed in
+        /// the current culture. Empty when Eventos holds no such event.
+        /// </summary>
+        public string getDataManifestacao
+        {
+            get
+            {
+                ManifestoDestinatarioEvento evento = Eventos
+                    .Where(x => x.SituacaoResultante == (SITUACAO_MANIFESTO)SituacaoManifesto)
+                    .OrderByDescending(x => x.DataEvento)
+                    .ThenByDescending(x => x.Sequencia)
+                    .FirstOrDefault();
+                return evento == null ? string.Empty : evento.DataEvento.ToString("g");
+            }
+        }
+        /// <summary>
         /// Reads the 9 characters at index 25 of the 44-character NF-e access key, which is the
         /// invoice number. "n0" groups thousands in the current culture: "000012345" becomes 12345,
         /// printed for example as "12,345". A key shorter than 34 characters, such as the default
@@ -102,7 +120,9 @@
 
         /// <summary>
         /// Base codes run from SEM_MANIFESTO 0 to Outros 6. Each alias carries its target's
-        /// Description; for example, Cancelado shows "Outros".
+        /// Description; for example, Cancelado shows "Outros". Only CONFIRMADA, DESCONHECIDA,
+        /// NAO_REALIZADA and CIENCIA are reached through an event of the recipient; see
+        /// ManifestoDestinatarioEvento.SituacaoResultante.
         /// </summary>
         public enum SITUACAO_MANIFESTO
         {
@@ -152,7 +172,8 @@
     
     /// <summary>
     /// One event of a manifest row, linked to it through ManifestoDestinatario__Ide matching the
-    /// parent's Ide.
+    /// parent's Ide. TipoEvento holds the NF-e event code as text; the codes known here are listed
+    /// in TIPO_EVENTO.
     /// </summary>
     [Serializable]
     public class ManifestoDestinatarioEvento
@@ -172,6 +193,59 @@
 		public int Status { get; set; 	}
 		public bool SaveWeb { get; set; }
 
+		/// <summary>
+		/// Description of the event type, or NomeEvento when the code is not in TIPO_EVENTO.
+		/// </summary>
+		public string getTipoEvento => TipoEventoConhecido.HasValue ? TipoEventoConhecido.Value.toStringDescription() : NomeEvento;
+
+		/// <summary>
+		/// Manifestation state this event leads to. Null, and not SEM_MANIFESTO, for events that are
+		/// not a manifestation of the recipient.
+		/// </summary>
+		public ManifestoDestinatario.SITUACAO_MANIFESTO? SituacaoResultante
+		{
+			get
+			{
+				switch (TipoEventoConhecido)
+				{
+					case TIPO_EVENTO.CONFIRMACAO:
+						return ManifestoDestinatario.SITUACAO_MANIFESTO.CONFIRMADA;
+					case TIPO_EVENTO.CIENCIA:
+						return ManifestoDestinatario.SITUACAO_MANIFESTO.CIENCIA;
+					case TIPO_EVENTO.DESCONHECIMENTO:
+						return ManifestoDestinatario.SITUACAO_MANIFESTO.DESCONHECIDA;
+					case TIPO_EVENTO.NAO_REALIZADA:
+						return ManifestoDestinatario.SITUACAO_MANIFESTO.NAO_REALIZADA;
+					default:
+						return null;
+				}
+			}
+		}
+
+		private TIPO_EVENTO? TipoEventoConhecido
+		{
+			get
+			{
+				int codigo;
+				if (int.TryParse(TipoEvento, out codigo) && Enum.IsDefined(typeof(TIPO_EVENTO), codigo))
+					return (TIPO_EVENTO)codigo;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// NF-e event codes: 1101xx come from the issuer, 2102xx from the recipient.
+		/// </summary>
+		public enum TIPO_EVENTO
+		{
+			[Description("Carta de Correção")] CARTA_CORRECAO = 110110,
+			[Description("Cancelamento")] CANCELAMENTO = 110111,
+			[Description("Confirmação da Operação")] CONFIRMACAO = 210200,
+			[Description("Ciência da Operação")] CIENCIA = 210210,
+			[Description("Desconhecimento da Operação")] DESCONHECIMENTO = 210220,
+			[Description("Operação não Realizada")] NAO_REALIZADA = 210240
+		}
+
 		public ManifestoDestinatarioEvento()
 		{
 			Ide = new Guid();
